The record tests repeat the same plumbing at nearly every step. Sending a message from the main page is spelled out in full each time. Each close is a long cast-and-execute expression. Reading a file image's name repeats the same cast. Because of this noise, it is hard to see what each test checks, and one wrong argument in a copy would be easy to miss. The tests should read as the steps they describe: send this message, close this popup, expect this file. Every check should stay exactly as strict as it is today.

The tests drive the app through the shared Aparelho fixture. Twelve of their statements belong to one of three shapes. The first is `Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, X, arg))`, which sends a message from the main page and waits. It appears for SETUP_USER_LAYOUT twice, for SETUP_MAP_LAYOUT twice and for MESSAGE_USERID once. The second is `Aparelho.Tocar(() => ((PopupViewModel)x.ViewModel).FecharCommand.Execute(null))`, which appears three times in the close test. The third is `((FileImageSource)something).File`, which appears wherever a test checks the file name of the map or picture shown. None of these lines says anything about the behaviour under test. They are wrappers around it.

A single copy of these lines is fine, but repeated they get in the way. In the DetailPage test, the meaningful parts are the message name, the payload and the expected file name, and they are buried in the middle of each statement. A copy that sends from the wrong sender, or reads MapSource where it should read gdMap.Source, would look almost identical to a correct one.

I want three small static helpers next to the existing Abrir, FecharPopups and Registro, which are already helpers of the same kind. EnviarDaPrincipal takes the message name and a string argument and calls `Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, mensagem, argumento))`. Fechar takes a PopupViewModel and executes its FecharCommand inside Tocar. Arquivo takes an ImageSource and returns `((FileImageSource)fonte).File`.

EnviarDaPrincipal must not change which MessagingCenter subscription is reached. Send is generic over the sender type and the argument type. Subscribers match on both types, not only on the message name. Inside the helper, the sender is still the expression Aparelho.Principal, so the inferred sender type is the same as at every call site today. The argument parameter is a string. Every current call already passes a string: Registro's result, string.Empty, a literal, or `(string)null`. So the TArgs stays string. The `(string)null` payload becomes a plain null passed to a string parameter, and it arrives as a null string just as before. I deliberately leave the sends in the MainPage test alone. They use `confirmacao` or `detalhe` as sender, and one of them carries a ProfileData and another a MyEvent. Folding those into a helper tied to the main page would change what they test.

For Fechar, I keep the cast at the call site, as `Fechar((PopupViewModel)detalhe.ViewModel)`. The declared type of the pages' ViewModel property is not pinned down here. The existing explicit cast suggests it is probably something broader than PopupViewModel, so the helper cannot accept the property directly. One small difference is that the property is now read on the test thread and no longer inside the main-thread lambda. It is a plain getter on a page that is already open, so this should not matter. The command itself still runs through Tocar.

Arquivo keeps the failure modes exactly. A source that is not a FileImageSource still throws InvalidCastException. A null source still throws NullReferenceException on `.File`. Here I assume MapSource is declared as an ImageSource, which is probably true because it binds straight to Image.Source and the test compares it with gdMap.Source. The MapSource call is the one place where that still has to be checked.

Take the DetailPage test as an example. Today, `Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, SETUP_USER_LAYOUT, Registro("mapa7.png")))` followed by `Assert.Equal("mapa7.png", ((FileImageSource)pagina.ViewModel.MapSource).File)` sends the serialized record with Id 7 and expects "mapa7.png". After the change, `EnviarDaPrincipal(SETUP_USER_LAYOUT, Registro("mapa7.png"))` and `Assert.Equal("mapa7.png", Arquivo(pagina.ViewModel.MapSource))` send the same JSON to the same subscriber and compare against the same string. In the close test, the first call still closes the other two popups and leaves one. The second call still leaves one, and the map popup's close still empties the stack.

No assertion is removed or weakened. Assert.Same on the sources, the Single and Empty checks on the stack, and the corner-radius checks all stay as they are. The comments describe behaviour rather than the wrapping, so none of them becomes false. This change adds no new test case. It is a readability change, and the existing assertions are the proof that nothing has moved.

@@ -51,6 +51,22 @@
         /// </summary>
         static string Registro(string arquivo) => JsonConvert.SerializeObject(new Ronco { Id = 7, Cor = "azul", File = arquivo });
 
+        /// <summary>
+        /// Sends a message from the main page with a string argument, the way the tests touch the
+        /// screen.
+        /// </summary>
+        static void EnviarDaPrincipal(string mensagem, string argumento) => Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, mensagem, argumento));
+
+        /// <summary>
+        /// Runs a popup view model's close command on the main thread.
+        /// </summary>
+        static void Fechar(PopupViewModel viewModel) => Aparelho.Tocar(() => viewModel.FecharCommand.Execute(null));
+
+        /// <summary>
+        /// The file name of an image source the tests expect to be a file image.
+        /// </summary>
+        static string Arquivo(ImageSource fonte) => ((FileImageSource)fonte).File;
+
         [Fact]
         public void DetailPage_MostraOMapaDoRegistro_ESemRegistroMantemOAtual()
         {
@@ -63,13 +79,13 @@
 
             // A record sent with SETUP_USER_LAYOUT sets MapSource to a file image of its map, and
             // the image shows that same object.
-            Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, SETUP_USER_LAYOUT, Registro("mapa7.png")));
-            Assert.Equal("mapa7.png", ((FileImageSource)pagina.ViewModel.MapSource).File);
+            EnviarDaPrincipal(SETUP_USER_LAYOUT, Registro("mapa7.png"));
+            Assert.Equal("mapa7.png", Arquivo(pagina.ViewModel.MapSource));
             Assert.Same(pagina.ViewModel.MapSource, gdMap.Source);
 
             // A null payload must leave the previous map in place.
-            Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, SETUP_USER_LAYOUT, (string)null));
-            Assert.Equal("mapa7.png", ((FileImageSource)gdMap.Source).File);
+            EnviarDaPrincipal(SETUP_USER_LAYOUT, null);
+            Assert.Equal("mapa7.png", Arquivo(gdMap.Source));
             FecharPopups();
         }
 
@@ -85,13 +101,13 @@
 
             // With three popups open, one close from the detail view model leaves a single popup;
             // a second close from it changes nothing, so it acts once.
-            Aparelho.Tocar(() => ((PopupViewModel)detalhe.ViewModel).FecharCommand.Execute(null));
+            Fechar((PopupViewModel)detalhe.ViewModel);
             Assert.Single(PopupNavigation.PopupStack);
-            Aparelho.Tocar(() => ((PopupViewModel)detalhe.ViewModel).FecharCommand.Execute(null));
+            Fechar((PopupViewModel)detalhe.ViewModel);
             Assert.Single(PopupNavigation.PopupStack);
 
             // Closing from the map popup's view model empties the stack.
-            Aparelho.Tocar(() => ((PopupViewModel)mapa.ViewModel).FecharCommand.Execute(null));
+            Fechar((PopupViewModel)mapa.ViewModel);
             Assert.Empty(PopupNavigation.PopupStack);
         }
 
@@ -100,9 +116,9 @@
         {
             Aparelho.Iniciar();
             var semUsuario = Abrir<ViewPage>(new ViewRegistroViewModel());
-            Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, SETUP_MAP_LAYOUT, string.Empty));
+            EnviarDaPrincipal(SETUP_MAP_LAYOUT, string.Empty);
             // Without a user image the toolbar shows perfil_branco.png.
-            Assert.Equal("perfil_branco.png", ((FileImageSource)semUsuario.FindByName<ImageButton>("imageToolbar").Source).File);
+            Assert.Equal("perfil_branco.png", Arquivo(semUsuario.FindByName<ImageButton>("imageToolbar").Source));
             FecharPopups();
 
             // UserImage is static, so the finally block clears it for the tests that follow.
@@ -111,7 +127,7 @@
             {
                 var pagina = Abrir<ViewPage>(new ViewRegistroViewModel());
                 var imagem = pagina.FindByName<ImageButton>("imageToolbar");
-                Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, SETUP_MAP_LAYOUT, string.Empty));
+                EnviarDaPrincipal(SETUP_MAP_LAYOUT, string.Empty);
                 Assert.Same(DevServices.UserImage, imagem.Source);
                 Assert.Single(imagem.Behaviors.OfType<ImageBehaviorInCircle>());
                 // A corner radius of half the height, cut to an integer, with the width equal to
@@ -166,7 +182,7 @@
             {
                 Aparelho.Iniciar();
                 var pagina = Assert.IsType<DetailPage>(PopupNavigation.PopupStack.Single());
-                Assert.Equal("push.png", ((FileImageSource)pagina.FindByName<Image>("gdMap").Source).File);
+                Assert.Equal("push.png", Arquivo(pagina.FindByName<Image>("gdMap").Source));
             }
             finally
             {
@@ -183,7 +199,7 @@
 
             // With ConfirmacaoPage open, the user id now comes from the main page and must still
             // be stored.
-            Aparelho.Tocar(() => MessagingCenter.Send(Aparelho.Principal, MESSAGE_USERID, "usuario-7"));
+            EnviarDaPrincipal(MESSAGE_USERID, "usuario-7");
             Assert.Equal("usuario-7", Preferences.Get("UserId", null));
             FecharPopups();
         }
